The list of incoming connection lines on a tech node can be missing, so adding a line and both recoloring methods each have to check for that before doing their work. A node without lines should simply hold none, so these methods state only their purpose. Recoloring results must stay the same.

The field fromLines starts as null and is only created inside AddFromLine. Null therefore stands for "no lines yet", a state an empty list expresses just as well. Because of that choice, AddFromLine has to test before it adds, and SetTechLineColor and SetFromLineColor each open with an early return. Three methods carry a check that exists only because of how the field is set up, and any further method that reads the lines would need to remember it too.

I want the list to exist from the moment the node does, through an initializer on the field. Creating it in Awake is the other obvious place, but that would tie correctness to when Unity runs Awake, which it does not do for a component on an inactive object. An initializer has no such dependency, and constructing a plain List touches no Unity API, so it is safe in a MonoBehaviour. I leave the field without readonly, since Unity does not serialize readonly fields and that could affect what survives a script reload in the editor. The cost is one small empty list for a node that never receives a line.

Take a node with no incoming lines and call SetTechLineColor(Color.red). Today fromLines is null and the method returns early; with an empty list the foreach runs zero times, so nothing is recolored either way. After two AddFromLine calls, today the first creates the list and both add to it, giving a count of 2; with the initializer both simply add, again giving 2, in the same order.

The tree manager calls AddFromLine and SetFromLineColor, and neither signature changes. The comment on the field says it is created on the first AddFromLine, which stops being true, so it has to be reworded. A test should pin down that both color methods are harmless on a fresh node, and that after lines are added each one receives the color, along with parentTech in the case of SetFromLineColor.

@@ -116,22 +116,17 @@
     }
 
     /// <summary>
-    /// Created on the first AddFromLine. Both color methods do nothing until a line has been added.
+    /// Empty until the first AddFromLine. Both color methods do nothing until a line has been added.
     /// </summary>
-    List<TechLine> fromLines;
+    List<TechLine> fromLines = new List<TechLine>();
+
     public void AddFromLine(TechLine line)
     {
-        if (fromLines == null)
-            fromLines = new List<TechLine>();
-
         fromLines.Add(line);
     }
 
     public void SetTechLineColor(Color color)
     {
-        if (fromLines == null)
-            return;
-
         foreach (TechLine line in fromLines)
         {
             line.SetLineColor(color);
@@ -140,9 +135,6 @@
 
     public void SetFromLineColor(Color color, TechTree.Tech parentTech)
     {
-        if (fromLines == null)
-            return;
-
         foreach (TechLine line in fromLines)
         {
             // Passes parentTech along to each line with the color.
